When a register-driven indicator changes its control type and later changes back, the settings entered earlier for that type always return. That suits someone comparing modes, but an editor that wants each change of type to begin clean has no way to ask for it, so old addresses and states reappear unexpectedly. Let the owner of the model choose whether earlier settings come back or every change of type starts from fresh defaults. The choice should cover all four types and be changeable at any time. Unless someone opts out, behaviour must stay exactly as it is today.

The rule that reacts to a new ControlType decides which child to install with one expression per mode. For BitRegister it is `target._preBit ?? ...`, followed by a resolver call that builds a default. The other three modes have the same shape with `_preWord`, `_preCombined` and `_recipeIndicator`. A remembered child therefore always wins, and a default appears only when nothing has been remembered for that mode yet.

Just before that expression, each case stores the children of the other modes, for example `target._preWord = target.Word ?? target._preWord`. Remembering and restoring are thus two separate steps, but only the outcome where both happen is available. The caches are private, so an owner of the model has no means of making the rule build a blank child for a mode that has been used once.

I take a concrete run. The indicator is in BitRegister with a child I call A, which the user has edited. Setting WordRegister puts A into `_preBit`, installs a new Int16 word child and nulls Bit. Setting BitRegister again evaluates `_preBit ?? ...`, `_preBit` is A, and A comes back with its edits. With the new setting on, the result is the same A. With it off, the return to BitRegister ignores `_preBit` and installs a freshly loaded child B built from a new IndicatorBitData.

I want this as a public boolean property, RestoreEarlierSettings, initialised to true. The default keeps today's result for every existing caller, because the condition then reduces to whether the cached child is non-null, which is precisely what the `??` tests. An auto-property with an initialiser fits the language level, since the code probably relies on equally recent syntax elsewhere. I keep it out of the registered properties, because it describes how the editor behaves and is not part of the indicator that should be saved.

One alternative is a method that empties the caches. It would work for one switch, but the caller would have to invoke it before every change of mode, and a control bound directly to ControlType has no natural moment to do that. Another is a method that replaces the active child in place. The indicator's view model compares the changed property's name with ControlTypeProperty.Name, so a child swapped without a mode change would probably leave the old editor on screen. Letting the existing rule make the decision avoids both problems: the new child arrives through the same AddOutValueAndSyncData call as before.

I also consider an extra optional argument on loading. That would fix the choice at load time, whereas an editor may want to offer it as a tick box while the model is open. A settable property serves both uses, and it leaves the loading signature alone.

With the setting off, I still let the rule store the child being left. The alternative is to clear the caches, but then turning the setting back on would have nothing to restore, and every caching line would need a condition. Keeping the caching lines untouched gives a simple meaning: remembering always happens, and the property only governs whether the remembered child is used. It costs no more than one retained child per mode, which is what is held today.

That choice has a consequence worth following through. Suppose the setting is off and the user goes from A in BitRegister to WordRegister and back, receiving B. At that moment `_preBit` still points to A, but on the next departure `target.Bit ?? target._preBit` overwrites it with B. If the setting is then turned on, the next return gives B, the most recent bit child, rather than A. That is what I would expect a user to want.

The creation of the default has to be reachable from two conditions now, namely nothing remembered and restoring turned off. Writing that inline would either repeat the long resolver call in each case or bury a compound condition inside an argument. I give each mode a small private method that returns the cached child when allowed and otherwise builds the default. The arguments stay as they are: word and recipe children still start as DataType.Int16, the bit, word and combined children still receive `_IsSameAsSwitchAddressShow`, and the recipe child is still loaded without it. A single generic helper taking a cached value and a factory delegate would be shorter, but four plain methods are easier to read beside four differently shaped loads.

The comments need attention too. The description at the top promises that switching back brings the earlier child with its edits, the note on the cache fields says the same, and the worked example in the rule says that setting BitRegister again restores the same instance. All three become conditional, so they should mention the setting. The remarks about how defaults are built move to the methods that now build them.

Two boundaries remain. Changing RestoreEarlierSettings by itself does not touch the child currently installed; it takes effect at the next change of mode. Assigning the mode that is already active probably does not run the rule at all, since the property system normally ignores an equal value, so the setting is no way to reset the current mode in place. I also do not add any screen element for it; whoever owns the model has to set it.

A test should first pin the default: load a bit indicator, switch to WordRegister and back, and assert that Bit is the same instance. The same sequence with the setting off should yield a different, non-null instance, with Word, Combined and RecipeSelectionInfo null. I would repeat that for all four modes, since each has its own method and a wrong cache field would be easy to miss. A last case turns the setting off, visits a mode twice, turns it on again and checks that the latest child for that mode returns.

@@ -5,7 +5,9 @@
  * matching cache field. Later assignments to ControlType run ControlTypeRule, which caches
  * whichever children are present, installs the cached or a newly built child for the new mode and
  * sets the other three children to null. Because of these caches, switching away from a mode and
- * back brings back the earlier child with its edits. Handle passes a switch-actions message on to
+ * back brings back the earlier child with its edits, unless RestoreEarlierSettings is false, in
+ * which case every change of mode starts from a new default child. Handle passes a switch-actions
+ * message on to
  * the active child only. Load must run before ControlType is changed, because the rule builds
  * default children from the services that Load stores.
  */
@@ -223,13 +225,60 @@
 
         #region Business Rules
         /// <summary>
+        /// When true, which is the default, changing back to a mode brings back its earlier child
+        /// with its edits. When false, every change of mode installs a new default child. Setting
+        /// this does not touch the current child; it counts from the next change of ControlType.
+        /// </summary>
+        public bool RestoreEarlierSettings { get; set; } = true;
+
+        /// <summary>
         /// These hold the last child seen for each mode. They are kept while another mode is
-        /// active, so switching back restores that child instead of a blank one.
+        /// active, so switching back can restore that child instead of a blank one. They are
+        /// filled even while RestoreEarlierSettings is false, but are not used then.
         /// </summary>
         private IndicatorBitInfo _preBit;
         private IndicatorCombinedInfo _preCombined;
         private IndicatorWordInfo _preWord;
         private RecipeIndicatorInfo _recipeIndicator;
+
+        /// <summary>
+        /// The default bit child is built from a new IndicatorBitData for the current
+        /// DeviceService and gets the stored show flag.
+        /// </summary>
+        [NotNull]
+        private IndicatorBitInfo RestoreOrCreateBit()
+        {
+            if (RestoreEarlierSettings && _preBit != null) return _preBit;
+            return _resolver.Resolve<IndicatorBitInfo>().Load(new IndicatorBitData(DeviceService), DeviceService, AddressLabelService, EventAggregator, _IsSameAsSwitchAddressShow);
+        }
+
+        /// <summary>
+        /// A new word child defaults to DataType.Int16.
+        /// </summary>
+        [NotNull]
+        private IndicatorWordInfo RestoreOrCreateWord()
+        {
+            if (RestoreEarlierSettings && _preWord != null) return _preWord;
+            return _resolver.Resolve<IndicatorWordInfo>().Load(new IndicatorWordData(DeviceService, DataType.Int16), DeviceService, AddressLabelService, EventAggregator, _IsSameAsSwitchAddressShow);
+        }
+
+        [NotNull]
+        private IndicatorCombinedInfo RestoreOrCreateCombined()
+        {
+            if (RestoreEarlierSettings && _preCombined != null) return _preCombined;
+            return _resolver.Resolve<IndicatorCombinedInfo>().Load(new IndicatorCombinedData(DeviceService), DeviceService, AddressLabelService, EventAggregator, _IsSameAsSwitchAddressShow);
+        }
+
+        /// <summary>
+        /// A new recipe child also defaults to Int16 and, as in Load, is loaded without the show
+        /// flag.
+        /// </summary>
+        [NotNull]
+        private RecipeIndicatorInfo RestoreOrCreateRecipe()
+        {
+            if (RestoreEarlierSettings && _recipeIndicator != null) return _recipeIndicator;
+            return _resolver.Resolve<RecipeIndicatorInfo>().Load(new RecipeIndicatorData(DeviceService, DataType.Int16), DeviceService, AddressLabelService, EventAggregator);
+        }
 
         protected override void AddBusinessRules()
         {
@@ -260,7 +309,9 @@
             protected override void Execute(RuleContext context)
             {
                 var target = (IndicatorRegisterControlInfo)context.Target;
-                // Example, Bit to Word: the current Bit goes into _preBit, and _preCombined stays
+                // With RestoreEarlierSettings false, the caches are filled in the same way but the
+                // child for the new mode is always a new default.
+                // Example with it true, Bit to Word: the current Bit goes into _preBit, and _preCombined stays
                 // as it was because Combined is null. Word becomes _preWord if one exists,
                 // otherwise a new Int16 word child. Bit, Combined and RecipeSelectionInfo become
                 // null. Setting BitRegister again restores the same Bit instance from _preBit.
@@ -272,9 +323,7 @@
                         target._preWord = target.Word ?? target._preWord;
                         target._preCombined = target.Combined ?? target._preCombined;
                         target._recipeIndicator = target.RecipeSelectionInfo ?? target._recipeIndicator;
-                        // The default bit child is built from a new IndicatorBitData for the
-                        // current DeviceService and gets the stored show flag.
-                        target.AddOutValueAndSyncData(context, BitProperty, target._preBit ?? target._resolver.Resolve<IndicatorBitInfo>().Load(new IndicatorBitData(target.DeviceService), target.DeviceService, target.AddressLabelService, target.EventAggregator, target._IsSameAsSwitchAddressShow));
+                        target.AddOutValueAndSyncData(context, BitProperty, target.RestoreOrCreateBit());
                         target.AddOutValueAndSyncData(context, WordProperty, null);
                         target.AddOutValueAndSyncData(context, CombinedProperty, null);
                         target.AddOutValueAndSyncData(context, RecipeSelectionInfoProperty, null);
@@ -283,8 +332,7 @@
                         target._preBit = target.Bit ?? target._preBit;
                         target._preCombined = target.Combined ?? target._preCombined;
                         target._recipeIndicator = target.RecipeSelectionInfo ?? target._recipeIndicator;
-                        // A new word child defaults to DataType.Int16.
-                        target.AddOutValueAndSyncData(context, WordProperty, target._preWord ?? target._resolver.Resolve<IndicatorWordInfo>().Load(new IndicatorWordData(target.DeviceService, DataType.Int16), target.DeviceService, target.AddressLabelService, target.EventAggregator, target._IsSameAsSwitchAddressShow));
+                        target.AddOutValueAndSyncData(context, WordProperty, target.RestoreOrCreateWord());
                         target.AddOutValueAndSyncData(context, BitProperty, null);
                         target.AddOutValueAndSyncData(context, CombinedProperty, null);
                         target.AddOutValueAndSyncData(context, RecipeSelectionInfoProperty, null);
@@ -293,7 +341,7 @@
                         target._preBit = target.Bit ?? target._preBit;
                         target._preWord = target.Word ?? target._preWord;
                         target._recipeIndicator = target.RecipeSelectionInfo ?? target._recipeIndicator;
-                        target.AddOutValueAndSyncData(context, CombinedProperty, target._preCombined ?? target._resolver.Resolve<IndicatorCombinedInfo>().Load(new IndicatorCombinedData(target.DeviceService), target.DeviceService, target.AddressLabelService, target.EventAggregator, target._IsSameAsSwitchAddressShow));
+                        target.AddOutValueAndSyncData(context, CombinedProperty, target.RestoreOrCreateCombined());
                         target.AddOutValueAndSyncData(context, BitProperty, null);
                         target.AddOutValueAndSyncData(context, WordProperty, null);
                         target.AddOutValueAndSyncData(context, RecipeSelectionInfoProperty, null);
@@ -302,9 +350,7 @@
                         target._preBit = target.Bit ?? target._preBit;
                         target._preCombined = target.Combined ?? target._preCombined;
                         target._preWord = target.Word ?? target._preWord;
-                        // A new recipe child also defaults to Int16 and, as in Load, is loaded
-                        // without the show flag.
-                        target.AddOutValueAndSyncData(context, RecipeSelectionInfoProperty, target._recipeIndicator ?? target._resolver.Resolve<RecipeIndicatorInfo>().Load(new RecipeIndicatorData(target.DeviceService, DataType.Int16), target.DeviceService, target.AddressLabelService, target.EventAggregator));
+                        target.AddOutValueAndSyncData(context, RecipeSelectionInfoProperty, target.RestoreOrCreateRecipe());
                         target.AddOutValueAndSyncData(context, BitProperty, null);
                         target.AddOutValueAndSyncData(context, WordProperty, null);
                         target.AddOutValueAndSyncData(context, CombinedProperty, null);
